When GenerateRandomLayout is asked for both rapids and feeds, the document it builds does not match the requested number of points. If the feed move drawn for a step would reach an axis limit, the rapid line for that step has already been written and stays there without its feed, and the step is then not counted. The result has more rapids than requested, by a random amount. With both options on, every step should yield one rapid followed by one feed, and there should be exactly DesiredPoints of each. Layouts with only one option on must stay as they are.

The summary describes a loop that counts accepted passes: a rejected attempt decrements Loop and continues, so the pass runs again. That works as long as nothing has been written when the rejection happens. With both includeRapids and includeFeeds on, there is a second draw in the same pass for the feed move, and the comment above it says outright that the rapid line is already written and its position kept by then. The second draw still uses the same decrement and continue, and that is the cause of the problem.

The effect is a leftover rapid. The pass starts over, draws a new rapid from the position the previous one reached, writes that one too, and tries for a feed again. Several rapids can therefore stand in a row before a feed follows, and the total number of rapids exceeds DesiredPoints by however many feed draws failed. The number of feeds is right; only the rapids drift.

Take X at 2 after the rapid, a lower X limit of -1, and TabCount 10. If NextDouble returns 0.3, the feed length is 3.05, and axis 0 would bring X to -1.05. Under the present lines that satisfies the <= test, Loop goes down by one, and the pass is abandoned with its rapid already in the document. Under the new lines the same draw leaves feedPending true, so a length and an axis are drawn again. If that gives 0.2 and axis 0, the length is 2.05, X would end at -0.05, the comparison is false, and the pass goes on to its feed.

I want the retry to cover only the part that failed. Turning the if into a while over feedPending does that: it starts as includeFeeds, each case sets it to the result of its own limit test, and the loop ends on the first draw that fits. When includeFeeds is off, the body is never entered, just as the if skips it today, so axis and randomTabDouble keep the values of the rapid.

The other way would be to choose both moves first and write the rapid only once the feed is known to fit. That means holding a tentative position for whichever axis the rapid moves and checking the feed against it, which is more state for the same result. It would also throw away good rapids merely because one feed draw was too long. Redrawing the feed is smaller and leaves the rapid side alone.

A loop that redraws needs a reason to end. Provided the position before the rapid was inside the limits, moving back along the same axis by less than the rapid's length lands between the old position and the new one, so it is inside too. The shortest step is 0.05 and the rapid is at least that long, so practically always some draw of the opposite direction is acceptable. The exception would be a rapid of exactly 0.05 with no room on any axis, which only matters for limits so tight that the layout is useless anyway. I do not add an attempt cap, because giving up after some number of tries would bring back the unpaired rapid.

The comparisons keep their operators: <= against AxisLimit1 and >= against AxisLimit2, for X, Y and A. A feed that lands exactly on a limit is still refused, so the area the layout may use does not change. What changes is only the consequence of a refusal. The second draw is also still not compared with lastaxis, so a feed may go on in the direction of its rapid; that is a separate matter from the count and I leave it alone.

For callers, the signature is unchanged. One place in the program asks for 10000 points with both options on, and it now gets 10000 rapids and 10000 feeds instead of 10000 feeds and a varying larger number of rapids. The calls for 3000 points with a single option on never enter the second draw, so their output follows the same rules as before.

Two comments become wrong with this behaviour. The summary says rejected attempts decrement Loop, which now holds only for the first draw of a pass, and it should also state the one-to-one pairing. The comment at the second draw describes the abandoned rapid as it happens today, so it has to explain instead why the redraw stays inside the pass and why a fitting draw can be expected.

A test should use limits narrow enough that feed draws fail often, for instance a few units either side of zero with steps of up to about 10. It should check that rapid and feed lines alternate, that each kind occurs DesiredPoints times, and that every position lies strictly between the limits. Running the same limits with only rapids and with only feeds should give DesiredPoints lines of the one kind.

@@ -610,8 +610,11 @@
 	/// <summary>
 	/// Writes DesiredPoints randomly chosen single-axis moves, tracking positions in xpos2, ypos2
 	/// and apos2 from 0 and rejecting any move that would reach a limit from AppSettings. Axes 0
-	/// and 1 move X down and up, 2 and 3 move Y, 4 and 5 move A. Rejected attempts decrement Loop
-	/// before continue, so only accepted passes count and the number of tries is random.
+	/// and 1 move X down and up, 2 and 3 move Y, 4 and 5 move A. A rejected first draw decrements
+	/// Loop before continue, so only accepted passes count and the number of tries is random. With
+	/// both options on, every accepted pass writes one rapid line followed by one feed line: a
+	/// feed draw that would reach a limit is drawn again within the same pass, so the document
+	/// holds DesiredPoints lines of each kind.
 	/// </summary>
 	private void GenerateRandomLayout(int DesiredPoints, bool includeRapids, bool includeFeeds)
 	{
@@ -724,39 +727,36 @@
 							}
 							
 							// When both options are on, a new length and axis are drawn for the
-							// feed line and checked from the position the rapid just reached. A
-							// failure here continues after the rapid line is already written and
-							// its position kept, and that pass does not count toward
-							// DesiredPoints. This second draw is not compared with lastaxis.
-							if (includeFeeds)
+							// feed line and checked from the position the rapid just reached. The
+							// rapid line is already written at this point, so a draw that would
+							// reach a limit is replaced by another one here; giving up the pass
+							// would leave the rapid without its feed. Going back over part of the
+							// rapid stays inside the limits, so a fitting draw can be expected.
+							// This second draw is not compared with lastaxis.
+							bool feedPending = includeFeeds;
+							while (feedPending)
 							{
 								randomTabDouble = MathHelpers.Rng.NextDouble() * TabCount + 0.05;
 								axis = MathHelpers.Rng.Next(6);
 								switch ( axis ) 
 								{
 									case 0:
-										if (xpos2 - randomTabDouble <= AppSettings.GetCurrent().AxisLimit1.GetX())
-										{Loop--; continue;}
+										feedPending = xpos2 - randomTabDouble <= AppSettings.GetCurrent().AxisLimit1.GetX();
 										break;
 									case 1:
-										if (xpos2 + randomTabDouble >= AppSettings.GetCurrent().AxisLimit2.GetX())
-										{Loop--; continue;}
+										feedPending = xpos2 + randomTabDouble >= AppSettings.GetCurrent().AxisLimit2.GetX();
 										break;
 									case 2:
-										if (ypos2 - randomTabDouble <= AppSettings.GetCurrent().AxisLimit1.GetY())
-										{Loop--; continue;}
+										feedPending = ypos2 - randomTabDouble <= AppSettings.GetCurrent().AxisLimit1.GetY();
 										break;
 									case 3:
-										if (ypos2 + randomTabDouble >= AppSettings.GetCurrent().AxisLimit2.GetY())
-										{Loop--; continue;}
+										feedPending = ypos2 + randomTabDouble >= AppSettings.GetCurrent().AxisLimit2.GetY();
 										break;
 									case 4:
-										if (apos2 - randomTabDouble <= AppSettings.GetCurrent().AxisLimit1.GetA())
-										{Loop--; continue;}
+										feedPending = apos2 - randomTabDouble <= AppSettings.GetCurrent().AxisLimit1.GetA();
 										break;
 									case 5:
-										if (apos2 + randomTabDouble >= AppSettings.GetCurrent().AxisLimit2.GetA())
-										{Loop--; continue;}
+										feedPending = apos2 + randomTabDouble >= AppSettings.GetCurrent().AxisLimit2.GetA();
 										break;
 								}
 							}
